The name-calling test is hard to read and easy to break. It reads the GameMenu audio sources as bare Sources[0], Sources[1] and Sources[2] all through the body, so their meaning comes only from comments. If the scene ever reorders them, every assertion has to be found and fixed one by one. The same raw "gui …", "guitype …" and "wait …" command strings are also spelled out many times. The test should say plainly which source it checks and what it clicks or types, and keep the source order in one place. It must send the same commands and make the same checks as today.

The NameCallingScreen test drives the namecall scene through Host.Do with raw command strings. It checks the audio sources on GameMenu through the Sources property, which returns GetComponents<AudioSource>() as an array. Each assertion then picks an element by number. Sources[0] is the source that plays the called name, Sources[1] is the BGM and Sources[2] plays the lines. That mapping exists only in remarks scattered through the body ("Source 1 plays from the start", "leaves source 0 without a clip", "source 2 has no clip"). The header even warns that every assertion depends on the order. That warning points at the weakness rather than fixing it.

The second kind of repetition is the command strings. "gui " followed by a label appears about ten times. Typing a name and pressing 名前を呼ぶ is done twice as the same two-line pair. "wait " plus a number appears five times. None of this is wrong, but it buries the scenario under string assembly. A typo in one prefix would silently send an unknown command instead of failing to compile.

I want three named accessors, NameVoice, Bgm and LineVoice, each defined as one element of Sources. The order then lives in exactly one spot with a comment beside it, and the body reads as "the BGM is playing" instead of "index 1 is playing". I keep Sources itself as it is, since it is the one place that finds GameMenu. The accessors re-read it on every use, just as each Sources[n] does today. So an assertion made after a rebuild or a quit still sees the live components and never a stale array. Caching the array in a field would be the obvious alternative, but the test builds the scene twice. A cached array could outlive the first build, so I leave the lookup lazy.

For the commands I add Click(label), which sends "gui " plus the label, and CallName(name), which sends "guitype " plus the name and then clicks 名前を呼ぶ. I also add Wait(seconds), which sends "wait " plus the number. The only subtle part is number formatting. A bare float ToString follows the current culture, and under a culture with a comma separator 0.6f would become "0,6". That would differ from the literal "wait 0.6" sent today. So Wait formats with CultureInfo.InvariantCulture, and that needs a using for System.Globalization. With that, Wait(0.6f) sends "wait 0.6", Wait(0.5f) sends "wait 0.5", and Wait(1) sends "wait 1". These are character for character the strings the test sends now. The shortest round-trip form of those floats has no trailing digits, so nothing like "0.6000000" appears.

To check the mapping with examples: today the first lines assert Sources[1].isPlaying, send "gui 自働再生", then send "guitype じろう" and "gui 名前を呼ぶ". Under the new lines they assert Bgm.isPlaying, call Click("自働再生") and call CallName("じろう"). Host.Do receives the same three commands in the same order. Later, Assert.Equal("taro", Sources[0].clip.name) becomes Assert.Equal("taro", NameVoice.clip.name), which reads the same component. The restart sequence "wait 0.8", "gui 再生停止", "gui 自働再生", "wait 0.6" becomes Wait(0.8f), Click("再生停止"), Click("自働再生"), Wait(0.6f). The timing that the comment explains, that the first line is due 1.5 s after the start, is untouched.

No assertion is dropped or loosened. Every Assert.True, Assert.False, Assert.Null, Assert.NotNull, Assert.Equal and Assert.Contains stays, with the same expected values and GUI texts. Only the expression that picks the source changes. The "quit" command and the second build with keepPrefs stay exactly as they are. Folding the two builds into a helper would mean guessing the default of Scene.Folder's keepPrefs parameter, which I would rather not depend on. The theory for camera fit and control sizing does not touch the audio sources or these commands, so I leave it alone.

The comments inside the body still speak of source 0, 1 and 2. Those remain true, because the accessors are defined as exactly those indexes, and the new comment beside them spells out the order. The header comment, though, says Sources is read by index so that every assertion depends on the order. After this change that is no longer accurate, so I rewrite it to say that the order is fixed in one place.

Edge cases are few. If GameMenu ever has fewer than three sources, NameVoice, Bgm or LineVoice throws the same IndexOutOfRangeException that Sources[n] throws now, at the same assertion. Click and CallName concatenate without trimming, so a label with spaces is sent exactly as written. That matches how the literals embed labels today. The helpers are private static members of the test class, so nothing outside depends on them.

Nothing new needs testing. The scenario stays the same, and the assertions themselves are the check that the refactor preserved behaviour. The steps worth confirming are that the test still passes on both builds and that the command strings match the old literals, especially the invariant formatting of the waits.

@@ -1,8 +1,9 @@
 /*
  * Builds the namecall and parts scenes directly with Host.Build, then checks their GUI, audio
- * sources, camera fit and control scaling. Sources reads the AudioSources on GameMenu by index, so
- * each assertion depends on their order.
+ * sources, camera fit and control scaling. The AudioSources on GameMenu are picked by index only in
+ * NameVoice, Bgm and LineVoice, so a change in their order is mended there.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -10,6 +11,21 @@
 public class SceneScriptTests
 {
     static AudioSource[] Sources => GameObject.Find("GameMenu").GetComponents<AudioSource>();
+    // GameMenu holds its sources in this order: the called name, the BGM, then the lines.
+    static AudioSource NameVoice => Sources[0];
+    static AudioSource Bgm => Sources[1];
+    static AudioSource LineVoice => Sources[2];
+
+    static void Click(string label) => Host.Do("gui " + label);
+
+    static void Wait(float seconds) => Host.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    // Types the name into the field and presses the button that calls it.
+    static void CallName(string name)
+    {
+        Host.Do("guitype " + name);
+        Click("名前を呼ぶ");
+    }
 
     [Fact]
     public void NameCallingScreen()
@@ -17,42 +33,40 @@
         Scene.Folder();
         Host.Build("namecall");
         // Source 1 plays from the start, and the BGM buttons near the end stop and restart it.
-        Assert.True(Sources[1].isPlaying);
-        Host.Do("gui 自働再生");
+        Assert.True(Bgm.isPlaying);
+        Click("自働再生");
         Assert.Contains("button: 自働再生", Engine.GuiDrawn);
-        Host.Do("guitype じろう");
-        Host.Do("gui 名前を呼ぶ");
+        CallName("じろう");
         // An unmatched name shows this message and leaves source 0 without a clip; たろう matches and
         // plays the taro clip.
         Assert.Contains("label: 名前の音声が見つかりませんでした。下の名前をひらがなで入力してください。", Engine.GuiDrawn);
-        Assert.Null(Sources[0].clip);
-        Host.Do("guitype たろう");
-        Host.Do("gui 名前を呼ぶ");
-        Assert.Equal("taro", Sources[0].clip.name);
-        Assert.True(Sources[0].isPlaying);
-        Host.Do("wait 0.6");
-        Host.Do("gui 自働再生");
+        Assert.Null(NameVoice.clip);
+        CallName("たろう");
+        Assert.Equal("taro", NameVoice.clip.name);
+        Assert.True(NameVoice.isPlaying);
+        Wait(0.6f);
+        Click("自働再生");
         Assert.Contains("button: 再生停止", Engine.GuiDrawn);
-        Assert.True(Sources[0].isPlaying);
+        Assert.True(NameVoice.isPlaying);
         // Stopped and started again before its first line (due 1.5 s after the start): only the
         // new chain plays one.
-        Host.Do("wait 0.8");
-        Host.Do("gui 再生停止");
-        Host.Do("gui 自働再生");
-        Host.Do("wait 0.6");
+        Wait(0.8f);
+        Click("再生停止");
+        Click("自働再生");
+        Wait(0.6f);
         // At 0.6 s after the restart no line is due yet, so source 2 has no clip; one second later
         // it has one.
-        Assert.Null(Sources[2].clip);
-        Host.Do("wait 1");
-        Assert.NotNull(Sources[2].clip);
-        Host.Do("gui 再生停止");
-        Host.Do("wait 0.5");
-        Host.Do("gui セリフ再生");
-        Assert.True(Sources[2].isPlaying);
-        Host.Do("gui BGM停止");
-        Assert.False(Sources[1].isPlaying);
-        Host.Do("gui BGM再生");
-        Assert.True(Sources[1].isPlaying);
+        Assert.Null(LineVoice.clip);
+        Wait(1);
+        Assert.NotNull(LineVoice.clip);
+        Click("再生停止");
+        Wait(0.5f);
+        Click("セリフ再生");
+        Assert.True(LineVoice.isPlaying);
+        Click("BGM停止");
+        Assert.False(Bgm.isPlaying);
+        Click("BGM再生");
+        Assert.True(Bgm.isPlaying);
         Host.Do("quit");
 
         Scene.Folder(keepPrefs: true);
